Moving a user on to a new version today means assigning the last-version text by hand and separately remembering to refresh the record's modification date. Nothing on the entity ties the two together or says whether a given version is already the stored one. Let callers check that, and record a version in one step that leaves an up-to-date record untouched and reports whether anything changed.

The entity holds a user text and a last-version text, with a creation date, a modification date and a state beside them. LastVersion is a plain auto-property, so assigning it changes that one value and nothing else. A caller that notes a user's move to a new version has to compare the texts itself and set RecordLastModifiedDate itself. If it forgets the second step, the row carries a new version under an old modification date.

I want two small members next to LastVersion: IsLastVersion, which answers whether a given text is the stored version, and UpdateLastVersion, which stores a different one, stamps RecordLastModifiedDate from the inherited Now and returns whether it did anything. The obvious alternative is to put the stamping in the LastVersion setter. I reject that because the setter is probably also used when rows are loaded and when records are copied, and reading a row must not make it look modified. Leaving the property as it is means direct assignments keep behaving as they do now.

The comparison needs some care. The column is probably a fixed-width character field, so a loaded value may come back padded with blanks. I therefore ignore trailing whitespace on both sides, and treat null as empty, since an entity may hold a null LastVersion. Beyond that the match is ordinal, and I do not try to decide which version is newer: nothing here fixes the format of the text, so parsing it into numbers would be a guess. A move back to an earlier version therefore counts as a change too, which suits a record of the last version used.

Take a record whose LastVersion is "8.50  " with two trailing blanks. Today, assigning "8.50" replaces the text although the version is the same, and assigning "8.60" changes the text but leaves RecordLastModifiedDate where it was. With the new method, UpdateLastVersion("8.50") returns false and touches neither property, while UpdateLastVersion("8.60") sets LastVersion to "8.60", sets the modification date to the current value of Now and returns true. Passing null on that same record stores an empty string instead of null, and also returns true.

Tests should pin down the unchanged case, with and without trailing blanks, checking that both the text and the date stay put; the changed case, checking text, date and return value; and null on either side. One test should assign LastVersion directly and confirm that the date does not move. Now comes from the base class, so it still has to be checked whether it works on an entity created without a context; if it does not, UpdateLastVersion shares that limit whenever the version differs. The summary at the top of the file should mention both members, as it describes what the entity offers.

@@ -1,6 +1,8 @@
 /*
  * Maps a row of the lastver table to an entity holding a user text and a last-version text, plus
- * the shared creation date, modification date and state columns. The SystemDatabase constructor
+ * the shared creation date, modification date and state columns. IsLastVersion compares a version
+ * with the stored one, and UpdateLastVersion stores a different one and stamps the modification
+ * date. The SystemDatabase constructor
  * optionally fills empty-string and date defaults and assigns a new RecordId. CopyRecord returns a
  * request whose filters pick which of the three Fields values are copied. Into then copies them
  * onto an existing record, or AsSystemLastVersnPerUser copies them onto a newly created one.
@@ -150,6 +152,30 @@
         [Display(Name = "Last Version")]
         public virtual string LastVersion { get; set; }
 
+        /// <summary>
+        /// Tells whether the given version is the stored one. Trailing blanks are ignored on both
+        /// sides and null counts as empty.
+        /// </summary>
+        public bool IsLastVersion(string version)
+        {
+            return string.Equals((LastVersion ?? "").TrimEnd(), (version ?? "").TrimEnd(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Stores the given version and stamps the modification date. Returns false, and leaves
+        /// the record untouched, when that version is already the stored one.
+        /// </summary>
+        public bool UpdateLastVersion(string version)
+        {
+            if (IsLastVersion(version)) return false;
+
+            // Versions are only compared for equality, so going back to an earlier one is also
+            // recorded as a change.
+            LastVersion = (version ?? "").TrimEnd();
+            RecordLastModifiedDate = Now();
+            return true;
+        }
+
         [NotMapped]
         [Obsolete("Use property 'LastVersion' instead.", true)]
         public virtual string _lv_version { get; set; }
